FlyControl writes the current send data to the drone on a fixed 50 millisecond timer once StartSend is called, and the app cannot change that rate. Some screens or devices may need a slower or faster control stream, for example to ease load on the BLE link. The write interval should be settable from app code. A change made while sending should take effect at once, without the caller stopping and restarting. Values that are zero or negative should be rejected. Callers should also be able to ask whether sending is currently running. The default rate stays as it is today.

Today StartSend first calls StopSend, then subscribes to Observable.Interval(TimeSpan.FromMilliseconds(50)). On each tick it serializes sendData and writes it to the write characteristic, if one is known. The 50 ms is a literal inside the call, so the only rate is 20 writes a second, and no caller can change it. StopSend disposes sendDisposable but leaves the field set. From the outside there is no way to tell whether the timer is running, because a stopped FlyControl and a sending one look the same apart from the log lines.

I want a settable interval with the current 50 ms as the default, plus a read-only way to know whether sending is active. The interval needs a home. I add an instance field, sendInterval, set in the constructor from a static DefaultSendInterval of 50 ms. StartSend then passes sendInterval to Observable.Interval in place of the literal. With nothing else touched, a FlyControl that nobody configures ticks exactly as before.

Where DefaultSendInterval goes matters. FlyControl creates its shared instance through a static field initializer, `instance = new FlyControl()`, and static initializers run in textual order. If the default were declared below `instance`, the constructor would read it while it was still TimeSpan.Zero, and the shared instance would start with a zero interval. I therefore declare the static readonly field next to the new instance field, above `instance`, so it is initialized first. A const in milliseconds would sidestep the ordering, but a TimeSpan reads better at the call sites, and placing it correctly is enough.

The public SendInterval property validates first. Observable.Interval throws for a negative period, and a zero period would hammer the characteristic with WriteAsync calls that are never awaited. So any value at or below TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the stored interval alone. Setting the value already in place returns early, so assigning the same interval does not restart the timer. I considered a lower bound such as "no faster than 10 ms". I don't know what the firmware tolerates, though, so choosing that floor is left to the caller. The only thing I reject is a value that cannot work at all.

Applying a change while sending can be done in two ways. One is to store the value and only use it at the next StartSend, but then a caller changing the rate mid-flight would also have to stop and restart, which is exactly the awkwardness I want to remove. The other is to restart the timer from the setter. StartSend already calls StopSend first, so one StartSend call swaps the old subscription for one at the new rate, with no chance of two timers running together. One side effect is that Rx's Interval fires its first tick one full period after subscribing. Right after a change there is therefore a gap of one new interval before the next write. At control rates I find that acceptable.

To know whether the timer is running, StopSend has to clear sendDisposable after disposing it, the same way StopListen and StopDetectRssi already clear their fields. IsSending then simply reports whether sendDisposable is non-null. Clearing the field changes nothing a caller can see. A second StopSend used to dispose an already disposed subscription, which is a no-op, and now it skips the dispose. The "StopSend data!" log still prints every time, and OtaUpdater and ProgramPage keep calling StopSend as before. I also update the comment in StartSend, which talks about 50 ms and "about 20 times a second". After the change those numbers only hold for the default, so the comment should describe the configured interval instead.

Here are two examples. Under the present code, StartSend with a known write characteristic writes sendData every 50 ms, and calling StopSend stops it. Under the new code with no configuration, the result is identical, because sendInterval is 50 ms. If a caller sets SendInterval to TimeSpan.FromMilliseconds(100) while sending, the setter logs "send interval: 100 ms", finds IsSending true, and calls StartSend. The old timer is disposed and a new one begins, writing about 10 times a second, with the first write 100 ms after the change. If SendInterval is set to TimeSpan.Zero, the setter throws and the 100 ms timer keeps running untouched. If the interval is set while not sending, it is only stored, and the next StartSend picks it up.

On threading: the setter probably runs on the UI thread, while ticks arrive on a thread-pool thread. Replacing sendDisposable from the setter has the same exposure as calling StartSend from the UI today, so I add no locking. A tick already in flight during the swap may write once more after the dispose. That is harmless, because it writes the same shared sendData.

No protocol changes. The bytes written are still sendData.ToBytes() to the same characteristic, only at a different cadence if asked. CheckSum, Write, the listening code and the RSSI timer stay as they are, and BleKit's direct Write path is unaffected.

A test should pin down several things. The shared instance starts at 50 ms. SendInterval rejects zero and negative values without changing the stored value. IsSending is false before StartSend, true after it, and false again after StopSend. Setting a new interval while sending leaves IsSending true and uses the new period. Setting the same interval again causes no restart, which can be checked by counting "StopSend data!" log calls through the log delegate.

@@ -241,6 +241,14 @@
         internal Action<string> log;
         internal FlySendData sendData;
         /// <summary>
+        /// Time between two writes of sendData while sending. Starts at DefaultSendInterval.
+        /// </summary>
+        internal TimeSpan sendInterval;
+        /// <summary>
+        /// Declared before instance so it is already set when the shared instance is built.
+        /// </summary>
+        public static readonly TimeSpan DefaultSendInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
         /// An FSharpOption holds null for None, which is why these fields are checked with != null
         /// or ?. below.
         /// </summary>
@@ -264,6 +272,7 @@
             log = s => DLog.TagD("===>", "FlyControl", s);
             // StartSend serializes this shared object on each tick.
             sendData = Common.CommonModule.SendData.Value;
+            sendInterval = DefaultSendInterval;
             receivedSubject = onReceived = new Subject<byte[]>();
         }
 
@@ -274,6 +283,40 @@
         }
 
         public FlySendData SendData => sendData;
+
+        /// <summary>
+        /// True between StartSend and StopSend.
+        /// </summary>
+        public bool IsSending => sendDisposable != null;
+
+        /// <summary>
+        /// How often StartSend writes the send data. Must be greater than zero. Setting it while
+        /// sending restarts the timer with the new interval; otherwise it takes effect at the next
+        /// StartSend.
+        /// </summary>
+        public TimeSpan SendInterval {
+            get => sendInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Send interval must be greater than zero.");
+                }
+
+                if (value == sendInterval)
+                {
+                    return;
+                }
+
+                sendInterval = value;
+                log($"send interval: {value.TotalMilliseconds:F0} ms");
+
+                if (IsSending)
+                {
+                    StartSend();
+                }
+            }
+        }
 
         public void Boot()
         {
@@ -353,9 +396,9 @@
 
             log("StartSend data!");
 
-            // The timer fires every 50 ms, about 20 times a second. Ticks that come before a write
-            // characteristic is known send nothing.
-            sendDisposable = FSharpOption<IDisposable>.Some(Observable.Interval(TimeSpan.FromMilliseconds(50)).Subscribe((t) =>
+            // The timer fires once per sendInterval, by default every 50 ms, about 20 times a
+            // second. Ticks that come before a write characteristic is known send nothing.
+            sendDisposable = FSharpOption<IDisposable>.Some(Observable.Interval(sendInterval).Subscribe((t) =>
             {
                 if (writeChar?.IsSome() == true)
                 {
@@ -369,7 +412,10 @@
         {
             if (sendDisposable != null)
             {
+                // The field is cleared after disposing, so IsSending reports false until the next
+                // StartSend.
                 sendDisposable.Value.Dispose();
+                sendDisposable = null;
             }
 
             log("StopSend data!");
